Turning a page or picking a sub-column in the second scene menu does far more work than showing a handful of names needs. Each redraw searches the hierarchy again for the same label objects, strips and rebuilds the selection handlers on every visible toggle, and allocates objects that are thrown away at once. On a mobile headset that garbage and lookup cost lands in the very frame the user is waiting on. Make page redraws cheap. The texts, the visible toggles and the item sent to the middle button must stay as they are today.

UpdateL2Menu is the path behind every page turn and every sub-column choice, so its cost falls in a frame the user directly notices. For each toggle it fills, it calls transform.Find and GetComponent for "Label", does the same again for "Label (1)", clears the onValueChanged listeners and adds a new lambda. The toggles themselves are collected once in Start, so the labels beneath them are the same objects on each pass, and searching for them again buys nothing.

The allocations are the other half. The lambda captures data, so each filled slot gets a new closure and a new delegate on every redraw, and the previous pair becomes garbage. The method also creates an empty list for lst just before TryGetValue overwrites that variable through its out parameter, so that list is never used, even when the column is found. None of this is large alone, but it all recurs on user input, where a collection pause is most visible.

What really varies between redraws is small: which list is on display and the index of its first visible item. Everything else belongs to the slot. So I resolve both labels for each toggle in Start, right after the toggles are collected, and attach one listener per toggle there. That listener works out its item from the displayed list, the start index and its own slot number. For the labels and selection handlers, a redraw then only records two values and writes texts.

Take a page size of 5 and a column with 23 items. Drawing page 0 today costs ten Find calls, ten GetComponent calls and five new closures. Page 4 starts at index 20 and fills three slots, which costs six of each lookup and three closures. With the new lines both redraws do no label lookup and add no listener. Selecting slot 1 on page 2 gives item 11 either way: today because data was captured as item 11, afterwards because the start is 10 and the slot adds 1.

The obvious shortcut would be to compute the item from m_leftTogglePage and m_currentL1Column, which already exist. That would be wrong. Both are assigned at the top of UpdateL2Menu, before the lookup, so choosing a column whose contents have not arrived moves them while the old page stays on screen. A toggle pressed then must still yield the item it displays. I therefore keep separate values for what is actually drawn and set them only inside the successful branch, after the first item has gone to the middle button.

Attaching listeners in Start opens one new window: a toggle can change before any page has been drawn. At present there is no handler from this class at that point, so nothing reaches the middle button. The new listener checks that a list has been shown, and that its index lies inside that list, before passing anything on. I avoid comparing an item with null, since the check on the list answers the question without relying on how the item type is declared.

Two timing differences deserve a mention. The labels now have to exist when Start runs instead of at the first redraw; the host code that adds a text component to "Label (1)" for this scene probably does so while building the toggles, which would be early enough, but that should be checked. Also, existing listeners are now cleared once rather than on each redraw, so a handler that another script attaches later would survive. A toggle event raised halfway through a redraw would see the new page for every slot, where slots not yet reached used to hold the old item.

A test should draw a 23-item column, step to the last page and check the names, the live or replay texts and the item delivered for each visible slot. It should also switch a toggle on before any contents arrive and expect no item to be delivered, then choose a column that is still loading and confirm that the toggles keep delivering the items on screen. Finally, redrawing several times and selecting once should update the middle button a single time, which shows that handlers do not pile up.

@@ -53,6 +53,10 @@
     /// all paging arithmetic in UpdateL2Menu.
     /// </summary>
     private Toggle[] m_leftToggle;
+    private TextMeshProUGUI[] m_leftToggleNameTxt;    // 每个Toggle的内容名称文字
+    private TextMeshProUGUI[] m_leftToggleStateTxt;   // 每个Toggle的直播/回看文字
+    private List<EPGCatagoryContentsData> m_shownContents;   // 当前真正显示出来的二级目录内容
+    private int m_shownStart;   // 当前显示页的第一个数据在m_shownContents中的下标
 
     // Use this for initialization
     void Start()
@@ -72,6 +76,25 @@
         getContentsCnt = 0;
 
         m_leftToggle = m_leftToggleGroup.gameObject.GetComponentsInChildren<Toggle>();
+        m_leftToggleNameTxt = new TextMeshProUGUI[m_leftToggle.Length];
+        m_leftToggleStateTxt = new TextMeshProUGUI[m_leftToggle.Length];
+        for (int i = 0; i < m_leftToggle.Length; i++)
+        {
+            m_leftToggleNameTxt[i] = m_leftToggle[i].transform.Find("Label").GetComponent<TextMeshProUGUI>();
+            m_leftToggleStateTxt[i] = m_leftToggle[i].transform.Find("Label (1)").GetComponent<TextMeshProUGUI>();
+
+            // One listener per slot serves every page: it reads the item from the page on display,
+            // and does nothing while no page has been drawn.
+            int slot = i;
+            m_leftToggle[i].onValueChanged.RemoveAllListeners();
+            m_leftToggle[i].onValueChanged.AddListener((bool bol) =>
+            {
+                if (bol && m_shownContents != null && m_shownStart + slot < m_shownContents.Count)
+                {
+                    UpdateMiddleCatagoryBtnUI(m_shownContents[m_shownStart + slot]);
+                }
+            });
+        }
 
         m_leftToggleBtn[0].onClick.AddListener(() => { SwitchL2Menu(-1); });
         m_leftToggleBtn[1].onClick.AddListener(() => { SwitchL2Menu(1); });
@@ -298,7 +321,7 @@
         m_leftTogglePage = page;
         m_currentL1Column = columnId;
 
-        List<EPGCatagoryContentsData> lst = new List<EPGCatagoryContentsData>();
+        List<EPGCatagoryContentsData> lst;
         // 整体
         if (epgCatagoryContentsDataDict.TryGetValue(columnId, out lst))
         {
@@ -309,6 +332,10 @@
             // 找出第一个数据内容，优先显示第一个数据内容的海报
             UpdateMiddleCatagoryBtnUI(lst[page * m_leftToggle.Length]);
 
+            // Set only when a page is really drawn, so the toggles keep matching what is on screen.
+            m_shownContents = lst;
+            m_shownStart = page * m_leftToggle.Length;
+
             for (int i = 0; i < m_leftToggle.Length; i++)
             {
                 // On the last page of the 23-item example, page 4 covers indices 20 to 22, so
@@ -320,31 +347,17 @@
                     // 满足数据显示个数
                     m_leftToggle[i].gameObject.SetActive(true);
 
-                    TextMeshProUGUI txt = m_leftToggle[i].transform.Find("Label").GetComponent<TextMeshProUGUI>();
-                    txt.text = lst[page * m_leftToggle.Length + i].contentName;
-
-                    txt = m_leftToggle[i].transform.Find("Label (1)").GetComponent<TextMeshProUGUI>();
+                    m_leftToggleNameTxt[i].text = data.contentName;
+
                     // Content type 4 gets the live label; any other type gets the replay label.
-                    if (lst[page * m_leftToggle.Length + i].contentType == 4)
+                    if (data.contentType == 4)
                     {
-                        txt.text = "直播中...";
+                        m_leftToggleStateTxt[i].text = "直播中...";
                     }
                     else
                     {
-                        txt.text = "回看...";
+                        m_leftToggleStateTxt[i].text = "回看...";
                     }
-
-                    // Listeners are replaced each time the page is drawn, so a toggle only ever
-                    // reports the item captured in data for its current slot.
-                    m_leftToggle[i].onValueChanged.RemoveAllListeners();
-
-                    m_leftToggle[i].onValueChanged.AddListener((bool bol) =>
-                    {
-                        if (bol)
-                        {
-                            UpdateMiddleCatagoryBtnUI(data);
-                        }
-                    });
                 }
                 else
                 {
